The two bulk toggles of a research category, mark all unlocked and mark all researchable, fail with an index error when the category has no rows to act on. An empty category is a legitimate state, and using a bulk toggle on it should simply do nothing. The two also spell out the same all-on-then-off rule separately, so a correction to one can easily miss the other. Please make both safe for empty categories and have them follow a single shared rule. Results for categories that do have rows must stay exactly as they are today.

Both bulk methods answer a simple question: if every row in the category is on, switch them all off, otherwise switch them all on. The present code gets there by a detour. It takes the toggle of the first row as a reference, walks all rows to see whether they agree with it, and then writes `!(allMatch && isOn)` to each. The reference is what causes the trouble, because it is fetched with `GetComponentsInChildren<ResearchRuleEntry>()[0]` before anything checks that a row exists.

The header comment says that `setObject` creates one `ResearchRuleEntry` under `content` for each research item whose category matches. If no item matches, `content` has no rows, the array is empty, and indexing it at zero throws an `IndexOutOfRangeException`. The summary on `markAllUnlocked` even admits this. `markAllResearchable` indexes in the same way, but its summary does not mention the failure. A category without items is an ordinary outcome for scenario data, so a bulk action on it should have no effect rather than raise an exception.

The smallest cure would be an early return on a zero length in each method. I don't favour it, because it leaves two copies of the same rule and adds a third thing to keep in step. The bodies differ only in whether they touch `unlockedToggle` or `researchableToggle`. The rule itself belongs in one place, and both public methods should state only which toggle they mean.

Looking at the rule closely, the reference row isn't needed at all. The expression `allMatch && isOn` is true exactly when all rows agree with the first one and the first one is on, which is the same as every row being on. Its negation is therefore "at least one row is off". So I look for a row that is off and write that answer to every row. With no rows, the search finds nothing, the write loop has nothing to visit, and the method returns quietly. The empty case needs no special branch, which I take as a sign that the rule is now phrased properly.

Take three rows whose researchable toggles are on, off, on. Today `isOn` is true from the first row, `allMatch` turns false at the second, and every row is set to true. Under the new lines the search stops at the second row with `anyOff` true, and every row is set to true. With all three on, today gives `allMatch` true and `isOn` true, so false is written everywhere; the new search finds no off row, `anyOff` stays false, and false is written everywhere. With all three off, both versions write true. With zero rows, today throws, while the new code leaves `anyOff` false and writes nothing.

The shared helper, `toggleAllRows`, takes one delegate that reads a toggle and one that writes it. Passing the toggle itself through a selector would be shorter, but it would make the signature name the toggle's type, which these methods never mention; they only read and assign `isOn`. `Func` and `Action` come from `System`, which is already imported, so nothing new is needed at the top. The lambdas capture nothing, so they carry no state between calls.

I did consider keeping a list of the rows as they are created and iterating over that instead of searching `content`. It would avoid the lookup, but it could change which rows count: `GetComponentsInChildren` without its optional argument skips inactive objects, so a row hidden by some other part of the interface is left out today and would be included through a list. Whether anything hides rows would have to be checked, and the request is to leave results alone. One lookup per call, in place of the present three, keeps the selection and its order as they are.

The order of reading and writing matters too. Assigning `isOn` can trigger listeners, and a listener on one row could conceivably alter another toggle. The present code finishes reading before it writes, and I keep that: the target value is settled in the first loop, and only then does the second loop assign it. I also still assign every row, including those already in the wanted state, so each row receives the same assignment as before.

The public side stays put. `markAllUnlocked` and `markAllResearchable` keep their names, take no arguments and return nothing, because they are probably bound to buttons by name in a prefab. `ResearchEditorTab` instantiates this entry and calls `setObject` on it, and that use isn't affected. The comments do need attention: the warning about indexing becomes false, the account of `allMatch` and the first row describes logic that goes away, and the header should point to where the rule now lives.

A test should pin down four arrangements for each of the two methods: all on becomes all off, all off becomes all on, a mixture becomes all on, and no rows completes without an exception. The mixture is worth trying with the off row first and again with it last, since the old rule depended on the first row as its reference. It should also confirm that neither method assigns the other kind of toggle, as swapping the two is the easiest slip to make when they share a helper.

@@ -2,7 +2,8 @@
  * Shows one research category as a labelled group of rule rows and offers bulk toggles for them.
  * setObject gathers the scenario's research items whose category matches, sorts them by name
  * ignoring case, and creates a ResearchRuleEntry row for each under content. The two mark-all
- * methods then read and set the toggles of those rows.
+ * methods then read and set the toggles of those rows, both by the rule in toggleAllRows, and
+ * do nothing when the category has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,48 +50,46 @@
 
 		/// <summary>
 		/// Sets every entry in this category off when all are on, and on otherwise.
-		/// Indexing [0] throws if the category has no items.
+		/// Does nothing if the category has no items.
 		/// </summary>
 		public void markAllUnlocked()
 		{
-			bool allMatch = true;
-			bool isOn = this.content.GetComponentsInChildren<ResearchRuleEntry>()[0].unlockedToggle.isOn;
-			ResearchRuleEntry[] componentsInChildren = this.content.GetComponentsInChildren<ResearchRuleEntry>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				ResearchRuleEntry researchRuleEntry = componentsInChildren[i];
-				// Once allMatch goes false it stays false, so it is true only when every entry matches.
-				allMatch = (allMatch && researchRuleEntry.unlockedToggle.isOn == isOn);
-			}
-			ResearchRuleEntry[] componentsInChildren2 = this.content.GetComponentsInChildren<ResearchRuleEntry>();
-			for (int j = 0; j < componentsInChildren2.Length; j++)
-			{
-				ResearchRuleEntry researchRuleEntry = componentsInChildren2[j];
-				researchRuleEntry.unlockedToggle.isOn = !(allMatch && isOn);
-			}
+			this.toggleAllRows(
+				(ResearchRuleEntry row) => row.unlockedToggle.isOn,
+				(ResearchRuleEntry row, bool isOn) => row.unlockedToggle.isOn = isOn);
 		}
 
 		/// <summary>
-		/// Works like markAllUnlocked but on the researchable toggles, with the first row as the
-		/// reference, and all rows end up off only when every row was on. For example, on, off, on
-		/// gives allMatch false, so every row is set on; all off gives allMatch true with isOn
-		/// false, so every row is again set on.
+		/// Works like markAllUnlocked but on the researchable toggles. For example, on, off, on
+		/// sets every row on, and so does all off; only all on sets every row off.
 		/// </summary>
 		public void markAllResearchable()
 		{
-			bool allMatch = true;
-			bool isOn = this.content.GetComponentsInChildren<ResearchRuleEntry>()[0].researchableToggle.isOn;
-			ResearchRuleEntry[] componentsInChildren = this.content.GetComponentsInChildren<ResearchRuleEntry>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
+			this.toggleAllRows(
+				(ResearchRuleEntry row) => row.researchableToggle.isOn,
+				(ResearchRuleEntry row, bool isOn) => row.researchableToggle.isOn = isOn);
+		}
+
+		/// <summary>
+		/// Switches one kind of toggle on every row under content: on when at least one row is off,
+		/// and off when all are on. The delegates choose which toggle is read and written.
+		/// </summary>
+		private void toggleAllRows(Func<ResearchRuleEntry, bool> getIsOn, Action<ResearchRuleEntry, bool> setIsOn)
+		{
+			ResearchRuleEntry[] rows = this.content.GetComponentsInChildren<ResearchRuleEntry>();
+			// Settled before any row is written, so that writing one row cannot change the outcome.
+			bool anyOff = false;
+			for (int i = 0; i < rows.Length; i++)
 			{
-				ResearchRuleEntry researchRuleEntry = componentsInChildren[i];
-				allMatch = (allMatch && researchRuleEntry.researchableToggle.isOn == isOn);
+				if (!getIsOn(rows[i]))
+				{
+					anyOff = true;
+					break;
+				}
 			}
-			ResearchRuleEntry[] componentsInChildren2 = this.content.GetComponentsInChildren<ResearchRuleEntry>();
-			for (int j = 0; j < componentsInChildren2.Length; j++)
+			for (int j = 0; j < rows.Length; j++)
 			{
-				ResearchRuleEntry researchRuleEntry = componentsInChildren2[j];
-				researchRuleEntry.researchableToggle.isOn = !(allMatch && isOn);
+				setIsOn(rows[j], anyOff);
 			}
 		}
 	}
